A filled scroll list can only grow at its end or be emptied completely. When one entry is sold, used up or gained in the middle, the owner has to release everything and rebuild, and releasing an entry by hand leaves a hole and a stale content length.

Owners should be able to insert an entry at a position, move one, and take out one or several, with the rest closing up and the length following. Positions past either end mean that end. Removing or moving something that is not in the list should change nothing and say so. Appending and releasing all must behave as today.

The scroll area supports two operations on its entries today: put one at the end, or give everything back to the pool. Everything between those two is left to the owner. The pet and shop screens both follow that pattern, calling releaseAllItems and then addItem once per entry, so one entry disappearing costs a complete rebuild of the list.

The cause is that layout is incremental. Each entry is positioned from lastItemTransform, and curColumn or curRow remembers how far the current line is filled. ContentLength is a running total on top of that. Those pieces of state describe only the end of the list. Nothing in them can be corrected when something changes in the middle, and the only place that clears them after the start is releaseAllItems.

Take the grid the comments already use: Column 3, entries 50 high and a vertical Space of 10. The first and fourth entries each add 60, so four entries give a ContentLength of 120. If an owner releases the second entry through the pool itself, no code here runs. Three entries remain and would fit on one line, yet ContentLength is still 120, the gap stays open, and curColumn still says that a second line has been started.

Releasing the last entry by hand is worse. lastItemTransform then refers to an object that belongs to the pool, and the next addItem reads its localPosition as the starting point. Wherever the pool has put that object, it is no longer a meaningful anchor for this list. So the fix has to own the removal as well as the layout that follows it.

The simplest reliable answer is to replay the layout. If the cursor is reset and every child is placed again in sibling order, the result is by construction what a fresh series of addItem calls would give, because both go through the same placement code. That means separating what addItem does into parenting the entry, placing it, and counting its line. I keep the placement arithmetic itself as it stands and only give it its own method, placeItem.

I considered repairing only the entries after the changed index. That would need the cursor reconstructed at an arbitrary point, including the case of a line that is exactly full, which duplicates wrapping rules in a second form. Replaying everything costs one pass over the children, and lists of this kind are probably short enough for that not to matter. For taking out several entries I want one pass and not one per entry, so removeItems accepts a condition, releases every match, and lays out once at the end.

Sibling order in contentContainer is already the entry order, since addItem moves each entry to the last sibling index. I therefore use the sibling index as the public position and keep no separate list that could drift from the hierarchy. An inserted entry is first attached at the end, exactly as for an append, and then moved to its index. Passing an entry that is already in the list to insertItem consequently moves it, which is a sensible reading of the request.

An index outside the range is clamped. After attaching, the valid indexes run from 0 to ItemCount minus 1, so a negative index means the front and a large one means the end. For removal and moving, the entry must be a direct child of contentContainer. If it is not, indexOf gives -1 and the methods return false without touching anything, so an entry belonging to another list cannot be sent to the pool by mistake.

ContentLength deserves care. Setting it to zero and growing it during the replay would be the shortest code, but the base class probably converts the scroll position whenever the length changes, and a passing zero could throw the view back to the start. I sum into a local variable and assign once. That is also why the test for the first entry of a line takes the length as a parameter: addItem hands it ContentLength, while the replay hands it its own running total.

With the new lines, the example works out as follows. Removing the second of four entries leaves three; the replay counts 60 for the first, nothing for the other two, and ContentLength becomes 60. curColumn ends at 3, so the next append starts a new line. Inserting at the front of those three gives four entries again and a length of 120. With the pet screen's Column of 4 and Space.y of 0.2, nine entries of height 1 take three lines and 3.6; removing one leaves two lines and 2.4.

Some lists carry a UIGrid, and for those updateUI lets the grid arrange the children and then recomputes the length from them. If my replay were the last step, it would overwrite the grid's arrangement until the owner called updateUI again. So when uiGrid is present the replay finishes with updateGrid and updateContentLength, the same two steps. I do not call updateUI itself, because it is virtual, and an override may well refill the list from its data, which would undo or repeat the very change being made.

Existing callers should notice nothing. addItem still parents, places and counts in that order, with the same condition for counting a line and the same amount added. releaseAllItems still clears the cursor and the length. UIInventory derives from this class, so I still have to check that it has no members with the new names; if it did, its own would hide these, which compiles with a warning. The entries still come from and return to ObjectPool.

One reliance is worth stating. removeItem expects ObjectPool.Release to take the object out of contentContainer at once, since the replay walks the children immediately afterwards. releaseAllItems probably depends on the same thing. In removeItems I walk from the last index down, so a released child does not shift the ones still to be examined. A child without a UIGroup is reported through Log.Error and skipped in the replay, because there is no size to place it by.

A test should build one list by appending and another by inserting, moving and removing until the order matches, then compare every local position and ContentLength. It should cover both scroll axes, a plain list and a grid, and removal of the first, a middle and the last entry, followed by an append to show the cursor is right. It should also pin the clamped indexes, the false result for a foreign entry with nothing changed, and a removal of every entry ending at a length of zero.

@@ -4,8 +4,10 @@
  * from the template through ObjectPool or passed in. addItem places each entry relative to the
  * last one placed, with curColumn or curRow tracking the slot within the current line.
  * ContentLength grows one line at a time. releaseAllItems returns the children to the pool and
- * resets that state, so it must come before the list is rebuilt. updateUI relays the grid and
- * recomputes ContentLength from the children.
+ * resets that state, so it must come before the list is rebuilt. insertItem, moveItem, removeItem
+ * and removeItems change a filled list without a rebuild: the sibling order of the children is the
+ * order of the entries, and all of them are laid out again from the first one. updateUI relays the
+ * grid and recomputes ContentLength from the children.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
 	void Awake()
 	{
-		// At play time the template is hidden and unparented; addItem clones it for each entry.
+		// At play time the template is hidden and unparented; addItem and insertItem clone it for
+		// each entry.
 		if (Application.isPlaying && templete != null)
 		{
 			templete.gameObject.SetActive(false);
@@ -75,10 +78,51 @@
 			ObjectPool.Release(contentContainer.transform.GetChild(0).gameObject);
 		}
 
-		curColumn = curRow = 0;
+		resetCursor();
 		ContentLength = 0f;
-
-		lastItemTransform = null;
+	}
+
+	/// <summary>
+	/// Returns one entry to the pool and closes the gap it leaves.
+	/// False if the item is not an entry of this list; nothing changes then.
+	/// </summary>
+	public bool removeItem(UIGroup item)
+	{
+		if (indexOf(item) < 0)
+		{
+			return false;
+		}
+
+		ObjectPool.Release(item.gameObject);
+		relayoutItems();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every matching entry to the pool, lays the rest out once and gives the number removed.
+	/// </summary>
+	public int removeItems(System.Predicate<UIGroup> match)
+	{
+		int removed = 0;
+
+		// Walks backwards, so a released child does not shift the ones still to be checked.
+		for (int i = ItemCount - 1; 0 <= i; i--)
+		{
+			UIGroup item = contentContainer.transform.GetChild(i).GetComponent<UIGroup>();
+			if (item != null && match(item))
+			{
+				ObjectPool.Release(item.gameObject);
+				removed++;
+			}
+		}
+
+		if (0 < removed)
+		{
+			relayoutItems();
+		}
+
+		return removed;
 	}
 
 	public void updateContentLength()
@@ -113,6 +157,18 @@
 		ContentLength = tempContentLength;
 	}
 
+	/// <summary>
+	/// Clones the template into the given position of the list.
+	/// </summary>
+	public UIGroup insertItem(int index)
+	{
+		UIGroup item = ObjectPool.Clone<UIGroup>(templete, contentContainer.transform, true);
+
+		insertItem(index, item);
+
+		return item;
+	}
+
 	public UIGroup addItem()
 	{
 		UIGroup item = ObjectPool.Clone<UIGroup>(templete, contentContainer.transform, true);
@@ -123,12 +179,59 @@
 	}
 
 	public void addItem(UIGroup item)
+	{
+		attachItem(item);
+		placeItem(item);
+
+		// count one row, on its first item
+		if (startsLine(ContentLength))
+		{
+			ContentLength += lineLength(item);
+		}
+	}
+
+	/// <summary>
+	/// Puts the item at the given position and shifts the entries behind it.
+	/// An index past either end means that end. An item already in the list is moved.
+	/// </summary>
+	public void insertItem(int index, UIGroup item)
+	{
+		attachItem(item);
+		item.transform.SetSiblingIndex(Mathf.Clamp(index, 0, ItemCount - 1));
+		relayoutItems();
+	}
+
+	/// <summary>
+	/// Moves an entry to another position, with the index treated as in insertItem.
+	/// False if the item is not an entry of this list; nothing changes then.
+	/// </summary>
+	public bool moveItem(UIGroup item, int index)
+	{
+		if (indexOf(item) < 0)
+		{
+			return false;
+		}
+
+		insertItem(index, item);
+
+		return true;
+	}
+
+	// Makes the item the last child of the container, not yet laid out.
+	void attachItem(UIGroup item)
 	{
 		Transform transform = item.transform;
 		transform.SetParent(contentContainer.transform);
 		transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
 		transform.localScale = Vector3.one;
 		transform.SetSiblingIndex(contentContainer.transform.childCount - 1);
+	}
+
+	// Positions the item after the one placed last and advances the cursor. ContentLength is left
+	// to the caller.
+	void placeItem(UIGroup item)
+	{
+		Transform transform = item.transform;
 
 		// 현재 아이템의 위치 계산 (행과 열의 수에 따라 재설정)
 		Vector3 lastItemLocalPosition = lastItemTransform == null ? Vector3.zero : lastItemTransform.localPosition;
@@ -201,23 +304,34 @@
 
 		transform.localPosition = itemPosition;
 
-		// count one row, on its first item
-		if ((scrollAxes == Axes.YAxis && (curColumn == 1 || Column <= 1 || ContentLength == 0 )) ||
-			(scrollAxes == Axes.XAxis && (curRow == 1 || Row <= 1 || ContentLength == 0 )))
-		{
-			// In the example above, items 1 and 4 each add 60, so four items give a ContentLength
-			// of 120.
-			if (scrollAxes == Axes.YAxis)
-			{
-				ContentLength += item.Bounds.size.y + Space.y;
-			}
-			else
-			{
-				ContentLength += item.Bounds.size.x + Space.x;
-			}
-		}
-
 		lastItemTransform = transform;
+	}
+
+	// True if the item just placed is the first of its line; length is the total before it.
+	bool startsLine(float length)
+	{
+		if (scrollAxes == Axes.YAxis)
+		{
+			return curColumn == 1 || Column <= 1 || length == 0;
+		}
+		else
+		{
+			return curRow == 1 || Row <= 1 || length == 0;
+		}
+	}
+
+	// In the example in placeItem, items 1 and 4 each add 60, so four items give a ContentLength
+	// of 120.
+	float lineLength(UIGroup item)
+	{
+		if (scrollAxes == Axes.YAxis)
+		{
+			return item.Bounds.size.y + Space.y;
+		}
+		else
+		{
+			return item.Bounds.size.x + Space.x;
+		}
 	}
 
 	public virtual void updateUI()
@@ -226,12 +340,72 @@
 		updateContentLength();
 	}
 
+	void resetCursor()
+	{
+		curColumn = curRow = 0;
+		lastItemTransform = null;
+	}
+
+	// Places all entries again in sibling order, as if each had just been added.
+	void relayoutItems()
+	{
+		resetCursor();
+
+		// Summed here and assigned once, so the area never passes through a length of zero.
+		float length = 0f;
+		for (int i = 0; i < ItemCount; i++)
+		{
+			Transform child = contentContainer.transform.GetChild(i);
+			UIGroup item = child.GetComponent<UIGroup>();
+			if (item == null)
+			{
+				Log.Error("(" + child.gameObject.name + ") must have UIGroup or UIScollItem!");
+				continue;
+			}
+
+			placeItem(item);
+			if (startsLine(length))
+			{
+				length += lineLength(item);
+			}
+		}
+
+		if (uiGrid != null)
+		{
+			// The grid has the last word on positions, as in updateUI.
+			updateGrid();
+			updateContentLength();
+		}
+		else
+		{
+			ContentLength = length;
+		}
+	}
+
 	public void updateGrid()
 	{
 		if (uiGrid != null)
 		{
 			uiGrid.updateGrid();
 		}
+	}
+
+	public int ItemCount
+	{
+		get { return contentContainer.transform.childCount; }
+	}
+
+	/// <summary>
+	/// Position of the entry in the list, or -1 if it is not in this list.
+	/// </summary>
+	public int indexOf(UIGroup item)
+	{
+		if (item == null || item.transform.parent != contentContainer.transform)
+		{
+			return -1;
+		}
+
+		return item.transform.GetSiblingIndex();
 	}
 
 	public int Row { get; set; }
